Stock lookups in bin-enabled warehouses go wrong when part of the request is left out. A batch-managed item asked about without a batch number is still looked up as a batch, with an empty number, while a warehouse without bins answers the same question with the item's total. A document whose header names no bin gives -1, and that value is searched for as if it were a real bin. Without a batch number, the lookup should give the item's quantity in the bin. Any bin entry that is not positive should give 0, as 0 already does. Lookups that name both must not change.

GetItemQuantity first asks the connection whether the warehouse is bin-enabled and then chooses between a batch query and an item query. The two sides of that choice do not follow the same rule. On the warehouse side the batch query runs only when manageType is "B" and distNumber has text in it, and the comment there says that a batch-managed item with no batch number gets the item-level total. On the bin side the only test is manageType, so the batch query runs whatever distNumber holds.

Take a bin-enabled warehouse with manageType "B", distNumber "" and binabs 12. Today the call is BatchOnHandQuantityForBin with an empty batch number and bin 12. I have not checked how that query treats an empty number, but probably no batch matches it and the answer is 0 even when the bin is full of that item. With the new condition the same input reaches ItemOnHandQuantityForBin with 12 and the item code, which is the bin-level counterpart of what the warehouse side already does.

The second gap is the bin entry itself. GetBinAbsFromHeader returns -1 when the header has neither property, and the class intends that result to be passed on as binabs. The early return only looks for exactly 0, so -1 goes on to a bin query. For manageType "B", distNumber "A1" and binabs -1, the present code asks for batch "A1" in bin -1. A bin entry is a key, and I take real ones to be positive, so the question has no sensible meaning. Under the new guard that input returns 0 before any quantity query is made.

I considered answering a missing bin with the warehouse total instead. It is tempting, because the warehouse queries sit right there in the other branch. But the code already has an answer for "no bin" in a bin-enabled warehouse, namely 0 for an entry of 0, and having -1 mean something quite different from 0 would be a trap. A warehouse total could also suggest that stock is available to pick when nobody has said which bin it comes from. Keeping to the existing answer is the smaller and safer step.

I also considered making GetBinAbsFromHeader return 0 in place of -1. That would close the gap for its own result, but callers may compare against -1, and a negative entry arriving by another route would still reach the query. The guard belongs where the value is used, so the header method keeps its result and only its summary gains a sentence about how GetItemQuantity reads it.

For the batch rule I prefer one small private method, IsBatchLookup, over copying the longer condition into the bin branch. The fault exists because the same decision is written twice and one copy lacks half of it. With both branches calling the same method they cannot drift apart again. The expression inside is the warehouse condition as it stands, including the case-insensitive comparison and string.IsNullOrEmpty, so the warehouse side chooses exactly as before. A distNumber made only of spaces still counts as a batch number on both sides; I leave that alone because changing it would alter warehouse results too.

The order of the checks matters a little. The bin guard stays ahead of the manage type test, so an entry of 0 still returns without manageType being read. The same now holds for negative entries, which means that a null manageType with binabs -1 gives 0 where it throws today. That is a harmless side effect. With a positive bin a null manageType still fails, as it does now.

One difference to keep in mind is that ItemOnHandQuantityForBin does not receive transactionWMS, whereas the batch query does. A batch-managed item without a number therefore gets the same unfiltered item figure that other items in the bin already get. It still has to be checked whether any caller relies on a bin query with -1 to mean every bin; nothing in this method suggests that meaning, and the treatment of 0 points the other way. The comments need attention as well: the one that says -1 goes on to a bin query becomes false, and the opening description should mention the batch number as part of the choice.

Tests should pin down the choice of query more than the numbers. For a bin-enabled warehouse, "B" with "" or null and bin 12 should use the item query, "B" or "b" with "A1" and bin 12 should still use the batch query, and entries 0 and -1 should both give 0 with no bin query made. For a warehouse without bins, binabs -1 must still lead to a warehouse query, because the guard sits inside the bin-enabled branch only.

@@ -3,7 +3,8 @@
  * bin-enabled and at warehouse level otherwise. Callers get the single shared instance through
  * Manager, can read a bin entry from a business item's header with GetBinAbsFromHeader, and pass
  * it as binabs to GetItemQuantity. That method takes the connection from the request and picks one
- * of four connection queries by bin mode and manage type.
+ * of four connection queries by bin mode, manage type and whether a batch number is given. In a
+ * bin-enabled warehouse a request that names no bin gets 0 without a quantity query.
  */
 using CylaLia.Base.Extensions.Http;
 using CylaLia.Base.Extensions.Warehouse;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Tries the "BinAbs" header property before "BinAbsEntry", matching names without regard
-        /// to case, and returns -1 when neither exists.
+        /// to case, and returns -1 when neither exists. GetItemQuantity reads that -1 as "no bin".
         /// </summary>
         public int GetBinAbsFromHeader(BusinessItem item)
         {
@@ -49,6 +50,26 @@
             return -1;
         }
 
+        /// <summary>
+        /// Tells whether stock is to be counted for a single batch. That takes both a batch-managed
+        /// item and a batch number; without the number the item as a whole is counted. The bin and
+        /// the warehouse lookups share this rule.
+        /// </summary>
+        private static bool IsBatchLookup(string manageType, string distNumber)
+        {
+            return manageType.Equals("B", StringComparison.InvariantCultureIgnoreCase)
+                && !string.IsNullOrEmpty(distNumber);
+        }
+
+        /// <summary>
+        /// Returns the on-hand quantity of an item, or of one of its batches when the item is
+        /// batch-managed and distNumber is given.
+        /// </summary>
+        /// <param name="distNumber">Batch number; empty to count the item as a whole.</param>
+        /// <param name="binabs">
+        /// Bin entry, used only when the warehouse is bin-enabled. Zero or a negative value means
+        /// that no bin is named, and the quantity is then 0.
+        /// </param>
         public double GetItemQuantity(HttpRequestMessage request, string whsCode, string distNumber, string itemCode, string manageType, TransactionWMS transactionWMS, int binabs)
         {
             var conn = request.GetWMSConnection();
@@ -56,17 +77,20 @@
 
             if (conn.BinEnabled(whsCode))
             {
-                // Only a bin entry of exactly 0 returns early, giving 0. Any other value,
-                // including -1 from GetBinAbsFromHeader, goes on to a bin query.
-                if (binabs == 0)
+                // Real bin entries are positive. Both 0 and the -1 that GetBinAbsFromHeader gives
+                // for a header without a bin mean that there is no bin to look in, so the
+                // quantity is 0 and no bin query is made.
+                if (binabs <= 0)
                     return quantity;
 
-                if (manageType.Equals("B", StringComparison.InvariantCultureIgnoreCase))
+                if (IsBatchLookup(manageType, distNumber))
                 {
                     quantity = conn.BatchOnHandQuantityForBin(transactionWMS, distNumber, itemCode, binabs, 1, -1);
                 }
                 else
                 {
+                    // Also reached by a batch-managed item with no batch number, which gets the
+                    // item-level total of the bin.
                     quantity = conn.ItemOnHandQuantityForBin(binabs, itemCode, 1);
                 }
 
@@ -75,7 +99,7 @@
             {
                 // A batch-managed item with no batch number falls through to the item-level
                 // warehouse total.
-                if (manageType.Equals("B", StringComparison.InvariantCultureIgnoreCase) && !string.IsNullOrEmpty(distNumber))
+                if (IsBatchLookup(manageType, distNumber))
                 {
                     quantity = conn.BatchOnHandQuantityForWhs(transactionWMS, distNumber, itemCode, whsCode, 1, -1);
                 }
